When the modem-to-AP step succeeds, it passes at once, leaving the AP side no time to come up before the next step. Let a station configure a settle time in milliseconds after a successful switch, with no wait by default and negative values refused.

The step turns a nonzero returnCode into StepResult.Failed and otherwise falls straight through to return result. Nothing separates a successful handover from the moment the sequence moves on. A successful return says the switch was accepted, but probably not that the AP side is ready to answer, so a following step that talks to it could fail for reasons unrelated to the unit. How long a unit needs likely differs between products, so a fixed pause would be wrong for some of them and would slow down everyone else.

I make the time a public integer property on the step, ApSettleMilliseconds, starting at 0. The wait goes in the branch opposite the failure assignment, because a failed switch has nothing to settle and should report without delay. Polling the device until it answers would be tighter, but I have no readiness query in these lines to build on, whereas a plain wait needs only the standard library. I write System.Threading.Thread.Sleep in full so no new import is needed.

Negative input deserves care: Thread.Sleep treats -1 as an infinite wait, and lower values throw. The setter therefore rejects anything below zero with ArgumentOutOfRangeException, which puts the error at configuration time and not in the middle of a run. The wait blocks the calling thread, so a long value lengthens the step by that much; whether the sequence applies its own step timeout still has to be checked, as does how it assigns public properties on a step.

With returnCode 0, the present lines return Passed immediately. With the property at 2000 the new lines return Passed after about two seconds, and at the default 0 they skip the sleep and behave as today. With returnCode 5 and the same 2000, the result is Failed with no added wait. A test should pin down those three cases, and that setting -1 throws and leaves the earlier value in place.

@@ -17,6 +17,24 @@
     public class Mtk_Meta_Dut_Modem_To_Ap : RfTest
     {
         protected Testapplication_NSFT nsft;
+        private int apSettleMilliseconds = 0;
+        // Time to wait after a successful switch, so the AP side can come up before the next step.
+        // 0 means no wait.
+        public int ApSettleMilliseconds
+        {
+            get
+            {
+                return apSettleMilliseconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The settle time cannot be negative.");
+                }
+                apSettleMilliseconds = value;
+            }
+        }
         protected String TAG
         {
             get
@@ -60,6 +78,10 @@
             {
                 result = StepResult.Failed;
             }
+            else if (apSettleMilliseconds > 0)
+            {
+                System.Threading.Thread.Sleep(apSettleMilliseconds);
+            }
 
             return result;
         }
